A signed field can only be read when it starts at bit 0 of its register. Where a register packs several fields, one that sits higher up cannot be described: both the plain and the scaled read return the low bits instead, a plausible but wrong number. It should be possible to state, when the register is created, at which bit the field begins, and both reads should then return that field. The position should be readable afterwards. A field that does not fit into the 32-bit word should be refused at creation. Registers created as today must read exactly as before.

Both reads follow the same recipe: they fetch the register word, AND it with the mask that belongs to the width, and let TamMInt turn the result into a signed integer. The mask is applied to the word as it arrives, so the field is always taken from the least significant bits. The only thing a register can say about its layout is Width; there is nowhere to say where the field starts.

That is fine for a register holding one value at the bottom of the word. It fails quietly for a packed register. Take a field of width 8 that occupies bits 8 to 15, and a device word of 0x00001234. The present lines compute 0x1234 & 0xFF, which is 0x34, and ReadValue returns 52, while the field actually holds 0x12, or 18. With Offset 2 and Scale 0.5 the scaled read returns 27 where 10 is right. Neither result looks broken, which makes the gap more awkward than an outright failure would be.

Raising the width is no way round it. A width of 16 on the same word decodes 0x1234 as a whole, so the neighbour's bits are mixed into the number, and the sign is then judged for a 16-bit value instead of an 8-bit one. A caller could read the full word elsewhere and shift it by hand, but would then have to repeat the signed decoding and the scaling that this class exists to provide. The position belongs with the width, as part of the register's description.

So I give the register a BitPosition and shift the word right by it before the mask is applied. The order matters: once shifted, the field lies at bit 0, the existing mask for the width fits it unchanged, and TamMInt sees exactly the bits it would see for a field that had been at the bottom all along. Sign handling therefore needs no change. For the example, 0x1234 >> 8 is 0x12, the mask keeps it, ReadValue returns 18, and the scaled read gives 0.5 * (18 + 2), which is 10.

The position comes in through an additional constructor instead of an optional parameter on an existing one. An optional parameter would keep source callers compiling but change the signature that already built assemblies bind to. A separate constructor avoids that, and its ten arguments cannot be confused with the nine that the scaled variant takes. I make it carry offset and scale as well, because one constructor then covers both cases: a field without scaling passes 0 and 1, and the scaled read returns the raw number as a float. It chains to the scaled constructor, so Width needs no further assignment.

The position needs a bound. In C#, the shift count for a uint uses only its low five bits, so shifting by 32 shifts by nothing, and a register declared at bit 32 would silently go back to reading the low bits, the very mistake this is meant to remove. A field of width 8 at bit 28 is just as bad, since its top four bits do not exist and its sign would be meaningless. The new constructor therefore rejects any combination where width and position add up to more than 32, with an ArgumentOutOfRangeException naming the position. Width 8 at bit 24 ends exactly at the top and stays allowed.

I apply that check only in the new constructor. The existing ones never set BitPosition, so it stays at 0, and a shift by 0 leaves the word as it is; both reads then compute what they compute today. Adding a width check there would be a change of behaviour that nobody needs for this purpose.

PeripheryMInt derives from this class and implements IPeripheryInt and IPeripherySingle, so it probably also writes. It can go on using the constructors it has, and its position remains 0. Writing a field in the middle of a word would mean preserving the neighbouring bits, which is a separate matter, so I leave the position out of the writable side.

Tests should pin the word 0x00001234 with width 8 at bit 8 to 18 and, with Offset 2 and Scale 0.5, to 10. A second word with the field's top bit set, such as 0x0000F034, should decode to the same number as 0x000000F0 does in a register built without a position. Width 8 at bit 24 must be accepted and at bit 25 refused. A register made through an existing constructor should report position 0 and still return 52 for the first word.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Melbenex.TriaLink;
 
@@ -39,6 +40,30 @@
             base(device, name, description, unit, access, address, offset, scale) {
             Width = width;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeripheryReadonlyMInt"/> class for a field that
+        /// does not start at bit 0 of the register.
+        /// </summary>
+        /// <param name="device">The peripheryDevice device.</param>
+        /// <param name="name">The name of the register.</param>
+        /// <param name="description">The description of the register.</param>
+        /// <param name="unit">The unit of the scaled value, or an empty string.</param>
+        /// <param name="access">The access permission.</param>
+        /// <param name="address">The address of the register.</param>
+        /// <param name="width">The width of the field in bit.</param>
+        /// <param name="bitPosition">The position of the least significant bit of the field.</param>
+        /// <param name="offset">The offset from raw to scaled value.</param>
+        /// <param name="scale">The factor to multiply with the raw value, after adding the offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The field exceeds the 32 bit register word.</exception>
+        public PeripheryReadonlyMInt(PeripheryDevice device, string name, string description, string unit, PeripheryAccess access, uint address, byte width, byte bitPosition, float offset, float scale) :
+            this(device, name, description, unit, access, address, width, offset, scale) {
+            // A shift by 32 or more would wrap around and silently read the wrong bits.
+            if (width + bitPosition > 32) {
+                throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition, "The field must fit into the 32 bit register word.");
+            }
+            BitPosition = bitPosition;
+        }
         #endregion ctors
 
         #region IPeripheryReadonlyInt Members
@@ -48,15 +73,22 @@
         public byte Width { get; }
 
         /// <summary>
+        /// Gets the position of the least significant bit of the field within the register word.
+        /// It is 0 unless another position was given on construction.
+        /// </summary>
+        public byte BitPosition { get; }
+
+        /// <summary>
         /// Reads the value from the device.
         /// </summary>
         public int ReadValue() {
-            // The raw word is masked to the register width before decoding, so bits above the
-            // field never reach the MInt interpretation.
+            // The raw word is shifted down to the start of the field and masked to the register
+            // width before decoding, so bits below or above the field never reach the MInt
+            // interpretation.
             TamMInt truncatedValue = new TamMInt(Width);
-            // Masking with the width mask drops whatever the device returns outside the field; the
+            // Masking with the width mask drops whatever the device returns above the field; the
             // decoded sign comes from the MInt rules for this width.
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
+            truncatedValue.BitData = (base.ReadValue().AsUInt32 >> BitPosition) & truncatedValue.Mask;
             return truncatedValue.AsInt32;
         }
 
@@ -67,7 +99,7 @@
         public float ReadScaledValue() {
             // The decoding is identical to ReadValue; only the scaling step below is added.
             TamMInt truncatedValue = new TamMInt(Width);
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
+            truncatedValue.BitData = (base.ReadValue().AsUInt32 >> BitPosition) & truncatedValue.Mask;
             // Offset is added to the raw value before scaling: Scale 0.5, Offset 2 and raw 18 give
             // 10.
             return (float)(Scale * (truncatedValue.AsInt32 + Offset));
